The system settings page saves whatever it is given once the required fields are filled in. A sender address without an "@", a server name pasted as a web link, or a ticked SMTP login with an empty name or password are all stored without complaint. The mistake only shows up later, when mail fails to go out. If the page fails validation on the server, nothing is saved and no message explains why. Wrong settings should be refused before anything is written, and the form should stay on the page with a clear list of what to correct.

Today Button1_Click does three things in a row. It checks this.IsValid, then checks the current password through dp.Validate using the Dream cookie. If that matches, it writes a new password when ChPwd is not empty and then calls dp.ModConfig with the trimmed text boxes and the checkbox as 1 or 0. The only validators the page declares are three required-field validators, placed after PWD, EmailAddress and SmtpAddress, plus the compare validator for the new password pair. So "filled in" is the only thing anyone checks about the mail settings. The login fields are not checked at all, and SmtpName and SmtpPwd go to ModConfig whatever they hold.

That gap matters because these values are not read on this page again; the mail pages read them later. The IsValid flag is compared against "1" there as well as in InitTable. Take a sender address typed as "sales", with no "@", and a server entered with a scheme in front, "http://" followed by the name. Both pass the required-field validators today. Given the right current password, both are stored, and the success message "修改系统设置成功" appears. Nothing tells the admin the settings are unusable until a mail goes missing.

The second weakness is the branch where IsValid is false. The existing comment says it plainly: nothing is saved and no message is shown. With client script working, the validators catch problems in the browser first. With script off, or on a postback that bypasses them, the user gets the same form back with no explanation at all.

I want one server-side check of the settings that collects every problem at once and returns them as text. Button1_Click then stops before touching the database when that text is not empty. I run it before dp.Validate, not after. If it ran after the password check, a valid current password plus a new password in ChPwd would change the stored password. Then a bad sender address would reject the rest, a half-applied save. Checking first means a rejected form writes neither the password nor the settings. It also means the admin fixes the form without retyping the current password just to learn the address is wrong.

I considered more validator controls on the page instead: a RegularExpressionValidator for the address and a CustomValidator for the login pair. That needs changes to the markup as well. The login rule depends on CheckBox1, which the designer controls cannot express cleanly, and the rows holding the login boxes are hidden when it is unticked. Keeping the rules in code next to the save keeps them in one place. I can build one message listing every problem instead of scattered validator texts.

The rules stay modest so that working setups are not refused. For the sender address I require exactly one "@", with text before and after it. The part after it must not start or end with a dot, and the address may contain no whitespace. I deliberately do not demand a dot in the domain, because a local address such as a bare host name after the "@" is legitimate on an intranet. For the SMTP server I refuse whitespace, slashes, backslashes and "@", which catches pasted links and mail addresses typed into the wrong box. I also refuse a leading or trailing dot. I do not touch colons, since some setups may already store a port after the name. Refusing that now could block a working configuration. When CheckBox1 is ticked, SmtpName and SmtpPwd must both be non-empty after trimming. That matches how they are trimmed when saved. When it is unticked, they are not checked, and they are still saved as before, so the existing comment at the ModConfig call stays true.

With the new rules, "sales" as sender plus the "http://" server yields two lines: "发件人邮件地址格式不正确" and "SMTP服务器地址格式不正确". They are joined by a break and shown through Globals.ShowError under the title "系统设置填写有误". ModConfig and ModUserPsw are never reached. A correct address and server with the login ticked and SmtpName left blank yields the single line "启用SMTP验证时必须填写SMTP用户名". "a@b@c" fails because the first and last "@" differ. "@host" fails because nothing comes before the "@".

Unlike the existing success and wrong-password paths, the rejection does not set maintable.Visible to false. The point is that the admin corrects the form in place. Hiding it would force a round trip through a link just to see the fields again. Since CheckBox1_CheckedChanged already keeps the login rows in step with the box on postbacks, a ticked box shows its rows when the form comes back.

Keeping the form visible creates one new wrinkle. The Literal msg probably keeps its text across postbacks through view state. An error shown above the form would then still be there after the next postback, such as toggling CheckBox1 if it posts back. So on every postback Page_Load resets msg.Text to String.Empty. That runs before the click handler, so a fresh message from Button1_Click still shows. The first request is unaffected because it goes through the !IsPostBack branch.

The IsValid-false branch gets a message too, "请按提示检查填写的内容", again with the form left visible. The validators' own texts next to the fields still say which field is wrong. This only adds a visible note that nothing was saved. The comment above the IsValid check has to be rewritten, because "no message is shown" stops being true. The header comment at the top also describes when saving is allowed, so it has to name the new conditions and the fact that a rejected form stays on the page.

Building the message needs StringBuilder, so System.Text joins the usings. A small constant holds the separator, so the list format lives in one place. The helper that appends with the separator, the address check, the host check and the shared whitespace scan are private. Nothing outside the page relies on them, and no existing member name changes. The calls into DataProvider and Globals keep exactly the argument shapes they have now.

One thing still has to be checked in the markup. If SmtpPwd is a password-mode text box, its saved value is probably never rendered back into the form. In that case the login check makes the admin retype the SMTP password on every save while the box is ticked. I think that is the right outcome, because today such a save would quietly store an empty password over the real one. It is still worth confirming.

A test through the same admin session that loads the page should post the form with a valid current password, a new password and a sender address lacking "@". It should then assert that the response contains the address error, that the form is still present, and that both the stored password and the stored settings are unchanged. A second case should tick the login with an empty name, and a third should post fully valid settings to confirm the success message still appears as before.

@@ -1,10 +1,13 @@
 /*
  * Edits the system settings: sender address, mail template, SMTP server, an optional SMTP login
  * and the admin password. The first request fills the form through the InitTable reader callback.
- * Saving requires the page validators to pass and the current password to match the user named by
- * the Dream cookie. Only then are a new password, if given, and the settings written.
+ * Saving requires the page validators to pass, the sender address and SMTP server to be well
+ * formed, a name and password whenever the SMTP login is ticked, and the current password to
+ * match the user named by the Dream cookie. Only then are a new password, if given, and the
+ * settings written. A rejected form stays on the page with a message listing what to correct.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -39,6 +42,9 @@
 		protected System.Web.UI.WebControls.Literal msg;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl maintable;
 
+		// Joins the lines of a settings error message.
+		private const string ErrorSeparator="<br>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -46,6 +52,9 @@
 				DataProvider dp=DataFactory.GetFactory;
 				dp.GetConfig(new DataAccess.GetDataReadeHand(InitTable));
 			}
+			else
+				// A message from an earlier postback must not linger above the form.
+				msg.Text=String.Empty;
 		}
 
 		/// <summary>
@@ -103,10 +112,19 @@
 		//修改系统设置
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// IsValid is true only when every validator declared above passes; otherwise nothing
-			// is saved and no message is shown.
+			// IsValid is true only when every validator declared above passes. When it is false,
+			// for instance with client script switched off, nothing is saved and the form stays
+			// on the page with a message.
 			if(this.IsValid)
 			{
+				// The settings are checked before the password so that a rejected form writes
+				// neither the settings nor a new password.
+				string errors=CheckSettings();
+				if(errors.Length>0)
+				{
+					msg.Text=Globals.ShowError(errors,"系统设置填写有误");
+					return;
+				}
 				DataProvider dp=DataFactory.GetFactory;
 				// The Dream cookie value, the name Login_Info shows, identifies whose password is
 				// checked, so this handler expects that cookie to be present.
@@ -127,6 +145,72 @@
 					maintable.Visible=false;
 				}
 			}
+			else
+				msg.Text=Globals.ShowError("请按提示检查填写的内容","系统设置填写有误");
+		}
+
+		/// <summary>
+		/// Checks the settings the validators cannot judge and returns one line per problem,
+		/// joined by ErrorSeparator. An empty result means the form can be saved.
+		/// </summary>
+		private string CheckSettings()
+		{
+			StringBuilder sb=new StringBuilder();
+			if(!IsMailAddress(EmailAddress.Text.Trim()))
+				AddError(sb,"发件人邮件地址格式不正确");
+			if(!IsHostName(SmtpAddress.Text.Trim()))
+				AddError(sb,"SMTP服务器地址格式不正确");
+			if(this.CheckBox1.Checked)
+			{
+				if(SmtpName.Text.Trim().Length==0)
+					AddError(sb,"启用SMTP验证时必须填写SMTP用户名");
+				if(SmtpPwd.Text.Trim().Length==0)
+					AddError(sb,"启用SMTP验证时必须填写SMTP密码");
+			}
+			return sb.ToString();
+		}
+
+		private void AddError(StringBuilder sb,string error)
+		{
+			if(sb.Length>0)
+				sb.Append(ErrorSeparator);
+			sb.Append(error);
+		}
+
+		/// <summary>
+		/// True for exactly one '@' with text on both sides, a part after it that neither starts
+		/// nor ends with a dot, and no whitespace anywhere.
+		/// </summary>
+		private bool IsMailAddress(string address)
+		{
+			int at=address.IndexOf('@');
+			if(at<=0 || at==address.Length-1 || at!=address.LastIndexOf('@'))
+				return false;
+			string domain=address.Substring(at+1);
+			if(domain.StartsWith(".") || domain.EndsWith("."))
+				return false;
+			return !HasWhiteSpace(address);
+		}
+
+		/// <summary>
+		/// True for a bare server name or address. Whitespace, slashes, backslashes, '@' and a
+		/// leading or trailing dot reject it, which catches pasted links and mail addresses.
+		/// </summary>
+		private bool IsHostName(string host)
+		{
+			if(host.Length==0 || host.StartsWith(".") || host.EndsWith("."))
+				return false;
+			if(host.IndexOfAny(new char[]{'/','\\','@'})>=0)
+				return false;
+			return !HasWhiteSpace(host);
+		}
+
+		private bool HasWhiteSpace(string text)
+		{
+			foreach(char c in text)
+				if(Char.IsWhiteSpace(c))
+					return true;
+			return false;
 		}
 	}
 }
